The startup-item inventory misses programs that really do start at login. On 64-bit Windows, machine-wide Run entries written by 32-bit installers live in a separate registry view that is never read. Shortcuts placed in the all-users Startup folder are also never listed. The list should include both, labelled so users can tell where each entry comes from.

StartupItems collects from three sources today. ReadLm reads the Run key through Registry.LocalMachine, ReadCu reads the same key under HKCU, and then the files in the current user's Startup folder are listed. Registry.LocalMachine opens the view that matches the process bitness. A 64-bit build therefore sees only the 64-bit Run key, and every entry that a 32-bit installer registered, which Windows keeps under WOW6432Node, goes unseen. A 32-bit build has the opposite blind spot. On the file side, only Environment.SpecialFolder.Startup is enumerated, so anything in the machine-wide Startup folder is missing too. For an inventory whose purpose is to show what launches at login, both gaps produce wrong answers.

For the registry gap, I want to read both views explicitly and not guess a WOW6432Node path string. Opening "Software\WOW6432Node\..." from a 32-bit process is redirected and would duplicate what the default view already returns. RegistryKey.OpenBaseKey with RegistryView.Registry64 and RegistryView.Registry32 gives the two distinct views whatever the process bitness. ReadLm gains a view parameter. On a 64-bit OS it runs once for each view, with the 64-bit one keeping the existing "HKLM Run" label and the 32-bit one labelled "HKLM Run (32 位)". On a 32-bit OS there is only one view, so it runs once with RegistryView.Default as "HKLM Run". HKCU\Software is shared between views on current Windows, so ReadCu stays as it is. The Run path is repeated three or four times, so I hoist it into a local const.

For the folders, the existing one-line enumeration becomes a small local function that takes the special folder and a source label. It is called for Startup with the unchanged "启动文件夹" label and for CommonStartup with "公共启动文件夹". Each call keeps its own try/catch, so a missing or unreadable folder still affects only itself. When a folder does not exist, GetFolderPath returns an empty string and EnumerateFiles throws, which the catch absorbs, exactly as today.

The order becomes HKLM Run (64-bit or only view), HKLM Run (32 位), HKCU Run, user Startup folder, common Startup folder. The leading comment stating the order needs updating, and so does the note about ReadLm. For a 64-bit process on 64-bit Windows, every item returned today is still returned with the same source text, and the new items are extra. For a 32-bit process on 64-bit Windows, entries that were shown as "HKLM Run" now appear as "HKLM Run (32 位)", which is the accurate label. The caller only displays the list, so extra rows are what it should get.

As an example, take a 64-bit machine where a 32-bit updater sits in the 32-bit Run view and an all-users shortcut "Sync.lnk" sits in the common Startup folder. Today a 64-bit build lists neither. Afterwards the updater appears with Source "HKLM Run (32 位)", and the shortcut appears with Name "Sync.lnk", its full path as Command, and Source "公共启动文件夹". A test on a 64-bit host could pin down that every Source is one of the five labels and that HKCU items come after all HKLM items.

@@ -267,11 +267,13 @@
     /// <summary>启动项盘点（只读）：HKCU/HKLM Run + 启动文件夹。</summary>
     public static List<StartupItem> StartupItems()
     {
-        // Items are appended in a fixed order: HKLM Run, then HKCU Run, then files in the user's
-        // Startup folder. Each source fails on its own without affecting the others.
+        // Items are appended in a fixed order: HKLM Run (64-bit view, or the only view on a 32-bit
+        // OS), then HKLM Run 32-bit view, then HKCU Run, then files in the user's Startup folder,
+        // then files in the all-users Startup folder. Each source fails on its own without
+        // affecting the others.
         var items = new List<StartupItem>();
-        // ReadCu reads HKCU, and ReadLm reads HKLM. Values that are not strings, or are empty, are
-        // skipped.
+        // ReadCu reads HKCU, and ReadLm reads HKLM in the given registry view. Values that are not
+        // strings, or are empty, are skipped.
         void ReadCu(string sub, string source)
         {
             try
@@ -286,11 +288,12 @@
             }
             catch { }
         }
-        void ReadLm(string sub, string source)
+        void ReadLm(string sub, string source, RegistryView view)
         {
             try
             {
-                using var rk = Registry.LocalMachine.OpenSubKey(sub);
+                using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var rk = hive.OpenSubKey(sub);
                 if (rk == null) return;
                 foreach (var name in rk.GetValueNames())
                 {
@@ -300,14 +303,26 @@
             }
             catch { }
         }
-        ReadLm(@"Software\Microsoft\Windows\CurrentVersion\Run", "HKLM Run");
-        ReadCu(@"Software\Microsoft\Windows\CurrentVersion\Run", "HKCU Run");
-        // 启动文件夹
-        var folder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-        // Folder entries use the file name as Name and the full path as Command. Subfolders are
-        // not listed.
-        try { foreach (var f in Directory.EnumerateFiles(folder)) items.Add(new StartupItem(Path.GetFileName(f), f, "启动文件夹")); }
-        catch { }
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        if (Environment.Is64BitOperatingSystem)
+        {
+            // 64 位系统上 HKLM Run 有 64/32 两个视图，32 位程序的自启在后者（WOW6432Node），默认视图只看得到其一
+            ReadLm(RunKey, "HKLM Run", RegistryView.Registry64);
+            ReadLm(RunKey, "HKLM Run (32 位)", RegistryView.Registry32);
+        }
+        else
+            ReadLm(RunKey, "HKLM Run", RegistryView.Default);
+        ReadCu(RunKey, "HKCU Run");
+        // 启动文件夹：当前用户 + 所有用户
+        void ReadFolder(Environment.SpecialFolder which, string source)
+        {
+            // Folder entries use the file name as Name and the full path as Command. Subfolders are
+            // not listed.
+            try { foreach (var f in Directory.EnumerateFiles(Environment.GetFolderPath(which))) items.Add(new StartupItem(Path.GetFileName(f), f, source)); }
+            catch { }
+        }
+        ReadFolder(Environment.SpecialFolder.Startup, "启动文件夹");
+        ReadFolder(Environment.SpecialFolder.CommonStartup, "公共启动文件夹");
         return items;
     }
 }
